On the username screen, a player who types a name that is too long gets no sign of it until they press the login button, and even then isn't told how far over they are. Please show the length error as soon as the name passes the maximum, with its current length against the limit, and clear it once the name fits. Short names should still only be flagged on login.

Today the length rule is applied in one place only. OnLoginButtonClick reads the field and, if the length is under 3 or over 16, sets errorText to the localized NameLengthIssue text and returns. ValueChanged does the opposite job: each time it runs it copies the text across to the emoji text and sets errorText to empty, whatever the length is. So a player can go well past the limit with nothing on screen, and a player who has just been refused loses the message on the next keystroke even if the name is still too long.

The count matters more here than on a plain text field, because the name is drawn through emojiText and Length counts UTF-16 units. Most emoji take two of those, so nine of them look like nine characters but measure 18 and are refused. I don't want to change what is counted, since the server probably applies its own rule to the same string. Showing the measured length beside the limit at least lets the player see what each deletion gains.

I treat the two ends of the range differently while typing. Every name starts out too short, so flagging that live would put an error up after the first letter; typing on fixes it, and the login button still catches it. A name that is too long can only get worse by typing on, so that is the one to flag at once. Disabling loginButton for a bad length is another option, but it would hide the reason for a short name and take away the message the click gives now. Cutting the text at 16 would silently alter input and could split an emoji in half.

Both callers go through one small method that sets the message, and the limits become constants so that the live check and the click can't drift apart. The method adds the count only above the maximum. With "Captainlongsword18", which is 18 characters, ValueChanged leaves errorText empty today and will show the localized text followed by " (18/16)"; a click on the same name will show the same thing instead of the bare text. Deleting the last two characters gives 16, and the message clears. With "Al", ValueChanged still shows nothing and a click still gives the bare localized text. The count is only digits and punctuation, so no new localization entry is needed.

Tests should pin the edges: 16 characters leaves the error empty after ValueChanged, 17 shows "17/16", going back to 16 clears it, and 2 stays silent until the click. The existing menu test uses "Sidebyside", ten characters, which takes the same path as before. One thing still has to be checked in the scene: if the input field has its own character limit of 16 or less, the live message can never appear by typing.

@@ -55,11 +55,25 @@
 			}
         }
 
+		private const int MinNameLength = 3;
+		private const int MaxNameLength = 16;
+
+		// Shows the localized length error. A name over the maximum also gets its current length
+		// against the limit, because an emoji usually counts as more than one character.
+		private void ShowNameLengthIssue(int length) {
+			string message = ScriptLocalization.Get("NameLengthIssue");
+			if (length > MaxNameLength) {
+				message += " (" + length + "/" + MaxNameLength + ")";
+			}
+
+			errorText.text = message;
+		}
+
 		public void OnLoginButtonClick() {
 			var newUsername = usernameField.text;
 			// For example, a 2-character name is rejected and a 16-character name is sent.
-			if (newUsername.Length < 3 || newUsername.Length > 16) {
-				errorText.text = ScriptLocalization.Get("NameLengthIssue");
+			if (newUsername.Length < MinNameLength || newUsername.Length > MaxNameLength) {
+				ShowNameLengthIssue(newUsername.Length);
 				return;
 			}
 
@@ -89,7 +103,16 @@
             val = val.Replace("\r", string.Empty);
             usernameField.text = val;
             emojiText.text = val;
-            errorText.text = string.Empty;
+            // A name that is too long is flagged while typing. One that is too short is normal at
+            // this point, so it is only reported by the login button.
+            if (val.Length > MaxNameLength)
+            {
+                ShowNameLengthIssue(val.Length);
+            }
+            else
+            {
+                errorText.text = string.Empty;
+            }
             needsclear = true;
 		}
         private void Update()
